The details page treats whatever full maximum height its view model holds as a real limit, even when the number is negative or not a number at all. Such a value makes no sense as an upper bound for a layout. It should read as "no value", the same way a missing view model does, in both places where the height is read. Usable heights must come through unchanged.

Both getters, GetFullMaximumHeightFirst and GetFullMaximumHeightSecond, ask one question: is g non-null? If it is, they return g.FullMaximumHeight with the flag set to true, whatever the number is. The flag is how this page says whether a value can be used, so a true flag next to a negative height or NaN vouches for something that cannot bound a layout. The page takes its LocalGameDetailsViewModel in the constructor, so the height is probably read early, perhaps before any real size is known. A height worked out by subtracting from an unmeasured size could well be negative, though how the view model computes it still has to be checked.

The contract already has an answer for this: the default tuple, which the opening comment describes as "no value". I want an unusable height to take that route. Clamping to zero with a true flag is the obvious alternative, but it turns nonsense into a firm instruction to collapse the element, which is worse than giving no limit. Throwing would go against a file whose stated aim is to avoid throwing on a missing value. What the consumer does with a false flag is probably to fall back to its own default, and that is what I want here.

The test is height >= 0, placed in a small private helper that both getters call. The numbered getters deliberately repeat a trivial lookup, but this is a rule with a subtle case in it, and two copies could drift until the two reads disagree about the same property. The comparison covers NaN without a separate check, because every ordered comparison with NaN is false; writing it as height < 0 with the branches swapped would let NaN through. The helper takes the number as an argument, so the property is read once per call and the value checked is the value returned.

With a view model whose FullMaximumHeight is -120, the present getters return (-120, true); under the new lines they return (0, false). NaN goes from (NaN, true) to (0, false). A height of 640 gives (640, true) before and after. Zero still resolves as (0, true), since an upper bound of nothing is odd but legal, and positive infinity still resolves too, because it is the natural way to say "unlimited". A null g keeps yielding (0, false).

The comments need to follow. The opening one explains the default tuple only through missing objects, and the summary on the first getter names a null g as the only unresolved case, so both have to mention unusable heights. A test should pin down -120, NaN, zero, positive infinity and an ordinary height for both getters, checking the flag as well as the number: zero and a rejected height both carry 0, and only the flag separates them.

@@ -2,7 +2,8 @@
  * Supplies static accessor helpers that read values and commands from a LocalGameDetailsViewModel
  * and its ActiveGame for the page. Each getter returns a pair of the value and a flag. The flag is
  * true only when every object on the path is non-null. Otherwise the default tuple comes back, so
- * a missing view model or active game reads as "no value" instead of throwing. The EditMode
+ * a missing view model or active game reads as "no value" instead of throwing. The
+ * FullMaximumHeight getters do the same for a height that is negative or not a number. The EditMode
  * setters write through to ActiveGame. The Source and Game helpers return the objects along each
  * path, and the numbered First to Seventh copies repeat identical logic so that each use gets its
  * own set.
@@ -163,10 +164,21 @@
 
     /// <summary>
     /// FullMaximumHeight is a view model value, so it resolves even when no game is active; a null
-    /// g yields (0, false).
+    /// g yields (0, false), and so does a height that UsableHeight rejects.
     /// </summary>
     private static (double, bool) GetFullMaximumHeightFirst(LocalGameDetailsViewModel? g)
-        => g is not null ? (g.FullMaximumHeight, true) : default;
+        => g is not null ? UsableHeight(g.FullMaximumHeight) : default;
+
+    /// <summary>
+    /// Decides whether a height can serve as an upper bound for the layout. Zero, positive values
+    /// and positive infinity (no limit) resolve unchanged; a negative height yields (0, false).
+    /// </summary>
+    /// <remarks>
+    /// NaN is rejected as well, because every ordered comparison with it is false. Keep the test in
+    /// this form: checking for height &lt; 0 instead would let NaN through.
+    /// </remarks>
+    private static (double, bool) UsableHeight(double height)
+        => height >= 0 ? (height, true) : default;
 
     /// <summary>
     /// Single-step path for the first FullMaximumHeight read.
@@ -215,10 +227,11 @@
     private static object? EditModeFourthGame(LocalGameDetailsViewModel g) => g.ActiveGame;
 
     /// <summary>
-    /// Same as GetFullMaximumHeightFirst and reads the same property.
+    /// Same as GetFullMaximumHeightFirst and reads the same property. It shares UsableHeight, so
+    /// both reads agree on which heights resolve.
     /// </summary>
     private static (double, bool) GetFullMaximumHeightSecond(LocalGameDetailsViewModel? g)
-        => g is not null ? (g.FullMaximumHeight, true) : default;
+        => g is not null ? UsableHeight(g.FullMaximumHeight) : default;
 
     /// <summary>
     /// Single-step path for the second FullMaximumHeight read.
